Entries in the poll loop only hear from it when their socket is readable, writable or in error. A connection whose peer goes silent therefore gets no call at all, and a subclass has no place to send a keep-alive or give up.

Let an entry say how many milliseconds of quiet it accepts and be told each time that much passes without an event. An entry wanting only this must count as wanting something, and must work even when no entry wants a socket event, which today makes the select call throw. Entries that do not ask see no change.

The loop is driven purely by socket readiness. TriggerEvent looks an entry up in iomap, checks whether Select left its channel in rlist, wlist or elist, and calls PollIn, PollOut or PollErr accordingly. If the channel is in none of them, nothing happens. For a peer that vanishes without closing the connection, that is the outcome of every pass, so the entry can sit in the map with no chance to react.

A subclass could watch the clock inside its own UpdateEvent, since that is asked on each pass. But that method answers a question about wanted events, and every subclass would have to repeat the same bookkeeping without knowing which events actually fired. TriggerEvent is the one place that knows whether an entry had an event in this pass, so the measurement belongs there.

The request fits naturally into EventType, because that is already how an entry tells the loop what it wants. I add an int, POLLIDLE, holding a period in milliseconds, with zero or less meaning never. PassiveIO builds its answer with new EventType(), so the new field is zero there and nothing is asked for. The notification is a virtual PollIdle with an empty body, matching the neighbouring Poll methods. A separate registration argument would be worse: the period could not then vary with the entry's state, whereas the answer from UpdateEvent is read afresh each time.

I count an event of any kind as activity. Counting only incoming data would call a connection idle while it is busy sending a large reply to a peer that merely listens. The cost is that an entry which keeps asking for POLLOUT on a writable socket is never idle, and that a keep-alive going out through PollOut restarts the period. A subclass that wants to give up after several unanswered keep-alives has to count them itself and reset the count in PollIn. That seems the right side for that policy to live on.

Each entry needs two private fields: the period it last asked for and the moment its quiet time began. The time comes from a running Stopwatch rather than DateTime.Now, because a change to the system clock must not make every connection look idle at once, or postpone the call for hours. ElapsedMilliseconds is a long, so the subtraction also avoids the wrap-around of Environment.TickCount.

The start of the period needs care in three situations. When a staged entry is merged into iomap, its quiet time starts then, not when the object was constructed. While an entry does not ask for a period, UpdateEvent keeps restarting it, so switching the request on later does not fire at once because of silence that nobody was measuring. And after any event, or after PollIdle itself, it restarts, which makes the call repeat once per period instead of on every pass.

The moment of comparison matters as well. I read the clock once, right after the wait, and use that value for every entry in the pass. If each entry read its own time, a slow PollIn on one connection could push the next one over its limit although its data arrived while that handler was running. With the shared reading, the later entry is judged by what Select actually saw, and the next pass finds the data before deciding. The restart, on the other hand, reads the clock after the handler returns, so an entry's own slow handler does not count as its quiet time.

Take an entry asking for 30000 milliseconds that is merged when the clock reads 1000 and never has an event. Today all three Contains checks are false on every pass and it hears nothing, however long it waits. With the new code, a pass reading 30999 gives 29999, which is below the limit, and a pass reading 31000 gives 30000, so PollIdle runs. If instead PollIn finishes at 20000, the earliest call moves to 50000.

There is a second obstacle for an entry that wants only the timed call. Its socket goes into none of the three lists but does go into channelset, so the count check passes and Socket.Select is reached. If no other entry wants a socket event either, all three lists are empty, and Select answers that with an ArgumentNullException. So one waiting entry with zero counts in rlist, wlist and elist makes Poll throw today, where the new code has to wait and then look at the clock.

I put that wait into a small WaitReady. When any list has a member it calls Select exactly as now. When all are empty it sleeps for the same timeout, converted from microseconds to milliseconds and rounded up, so 1000 becomes 1 and 0 stays 0. Simply skipping the wait would also avoid the exception, but an entry waiting half a minute would then keep the loop spinning all that time. I write System.Threading.Thread in full, because importing that namespace would bring in a second ThreadPool next to the program's own one.

I do not shorten the Select timeout to the nearest deadline. The period is a minimum, and the call comes on the first pass that finds it reached, so it can be late by the length of a wait plus the time handlers take. For keep-alives and dropping silent peers, that is precise enough, and computing the nearest deadline would add work to every pass.

An entry that answers POLLCLOSE returns from UpdateEvent before it reaches the lists or channelset, so it gets no PollIdle in that pass, even if its Close refuses. That is sensible, as it is already on its way out. It also gives PollIdle a clean way to give up: the subclass notes its decision and answers POLLCLOSE on the next pass, which uses the existing closing path. Nothing in PollIdle should remove an entry from iomap directly.

The EVENT property says whether any wish is set, so it should be true for an entry that asks only for a period. For answers that leave POLLIDLE at zero its result is what it was. The summary at the top of the file also needs to mention the fourth kind of call, otherwise it would claim that only ready entries are ever called.

Tests should use a connected socket pair and a small subclass. One case keeps the peer silent and expects PollIdle no sooner than the period, then again after another full period. One sends data partway through and expects the call to move back. One starts with no period, waits, then asks, and expects no immediate call. One runs an entry that wants no socket event alone in the loop and checks that Poll does not throw. The last leaves POLLIDLE at zero and expects PollIdle never to run.

@@ -3,9 +3,11 @@
  * lock, so any thread may call it. Poll is run repeatedly by one pool task: it merges staged
  * entries into iomap, asks each entry for its wanted events, and closes and drops those asking to
  * close. It then runs Socket.Select and calls PollIn, PollOut or PollErr on the entries that are
- * ready. Subclasses choose their events by overriding UpdateEvent and the Poll methods.
+ * ready. An entry that had no event for as long as it asked for in POLLIDLE gets PollIdle instead.
+ * Subclasses choose their events by overriding UpdateEvent and the Poll methods.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
 
         private static Dictionary<Socket, PollIO> ionew = new Dictionary<Socket, PollIO>();
 
+		// Time source for the idle periods. It only ever runs forward, so a change of the system
+		// clock cannot make entries look idle.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
 		protected Socket channel;
+
+		// The idle period in milliseconds that the entry asked for on the latest pass; zero or less
+		// means none.
+		private int idlelimit;
+
+		// The reading of clock, in milliseconds, from which the quiet time of the entry is counted.
+		private long idlestart;
 
 		internal PollIO(Socket sc)
 		{
@@ -42,6 +55,13 @@
 		}
 		
 		internal virtual void PollOut()
+		{
+		}
+		
+		// Called when POLLIDLE milliseconds have passed without PollIn, PollOut or PollErr. The
+		// period then starts again, so a socket that stays quiet gets one call per period. To give
+		// up on the socket, answer POLLCLOSE from UpdateEvent on the next pass.
+		internal virtual void PollIdle()
 		{
 		}
 		
@@ -85,19 +105,69 @@
                 wlist.Add(io.channel);
             if (et.POLLERR)
                 elist.Add(io.channel);
+
+            io.idlelimit = et.POLLIDLE;
+            // Quiet time is not counted while nobody asks for it. Otherwise an entry that turns
+            // POLLIDLE on late would be called at once for silence from before it asked.
+            if (et.POLLIDLE <= 0)
+                io.StartIdle();
+
             // channelset holds every entry that is not closing; TriggerEvent later checks which
             // lists Select left it in.
             channelset.Add(io.channel);
 		}
 
-		private static void TriggerEvent(Socket channel)
+		private void StartIdle()
+		{
+			idlestart = clock.ElapsedMilliseconds;
+		}
+
+		// now is the reading of clock taken right after the wait of this pass.
+		private static void TriggerEvent(Socket channel, long now)
 		{
 			PollIO io = iomap[channel];
+			bool fired = false;
 			// Select has pruned each list down to the ready sockets, so membership means the event
 			// fired.
-			if(rlist.Contains(channel)) io.PollIn();
-			if(wlist.Contains(channel)) io.PollOut();
-			if(elist.Contains(channel)) io.PollErr();
+			if(rlist.Contains(channel))
+			{
+				fired = true;
+				io.PollIn();
+			}
+			if(wlist.Contains(channel))
+			{
+				fired = true;
+				io.PollOut();
+			}
+			if(elist.Contains(channel))
+			{
+				fired = true;
+				io.PollErr();
+			}
+
+			if(!fired)
+			{
+				if(io.idlelimit <= 0 || now - io.idlestart < io.idlelimit)
+				{
+					return;
+				}
+				io.PollIdle();
+			}
+			// Counted from the end of the handler, so its own running time is not quiet time.
+			io.StartIdle();
+		}
+
+		// Waits until a listed socket is ready or timeout microseconds have passed.
+		private static void WaitReady(int timeout)
+		{
+			if(rlist.Count == 0 && wlist.Count == 0 && elist.Count == 0)
+			{
+				// Select throws when all lists are empty, which happens when the entries wait only
+				// for POLLIDLE. Sleep takes milliseconds, so the timeout is rounded up.
+				System.Threading.Thread.Sleep((timeout + 999) / 1000);
+				return;
+			}
+			Socket.Select(rlist, wlist, elist, timeout);
 		}
 
 		public static void Init()
@@ -157,6 +227,8 @@
                     foreach (var io in ionew)
                     {
                         iomap[io.Key] = io.Value;
+                        // The first idle period starts when the loop takes the entry over.
+                        io.Value.StartIdle();
                     }
                     ionew.Clear();
                 }
@@ -183,10 +255,14 @@
 
                     if (channelset.Count > 0)
                     {
-                        Socket.Select(rlist, wlist, elist, timeout);
+                        WaitReady(timeout);
+                        // One reading serves the whole pass. A slow handler must not make the
+                        // entries after it look idle, as their data may have arrived since the
+                        // wait ended.
+                        long now = clock.ElapsedMilliseconds;
                         foreach (var it in channelset)
                         {
-                            TriggerEvent(it);
+                            TriggerEvent(it, now);
                         }
                         rlist.Clear();
                         wlist.Clear();
@@ -203,11 +279,15 @@
             public bool POLLOUT;
             public bool POLLCLOSE;
             public bool POLLERR;
+            // Milliseconds without any event after which PollIdle is called; zero or less means
+            // never. An entry that keeps asking for POLLOUT on a writable socket has an event on
+            // every pass and so is never idle.
+            public int POLLIDLE;
             public bool EVENT
             {
                 get
                 {
-                    return POLLIN||POLLOUT||POLLCLOSE||POLLERR;
+                    return POLLIN||POLLOUT||POLLCLOSE||POLLERR||POLLIDLE > 0;
                 }
             }
         }
